In the frequency table sim, a table with 10 intervals has rows too low for the balls they are meant to hold. The balls are 32 canvas px across, but the floor of a row and the floor of the row above leave only 30 px between them, so a ball overlaps a collider in every row except the top one. Balls should fit in every row at every interval count the slider offers, with a little room to spare. Tables with 4 to 9 intervals already have enough room and should keep their present geometry.

The table is 400 px high and its rows share that height equally, so a row's height h is 400 / n for n intervals. Each row gets a floor collider centred on its bottom edge, at y = -h / 2, and that collider is always FTHWall thick, which is 10 px. The ceiling is only a point on the top edge, so what really closes a row from above is the floor of the row over it.

Because the floor is centred on the edge, half of it stands in its own row and the other half hangs into the row below. A row with a neighbour above therefore loses 5 px at the bottom and 5 px at the top, and its clear height is h - 10. That does no harm in a high row, but nothing in the present lines compares the result with the size of a ball.

The ball is fixed by two constants: a scale of 6 and a sprite side of 16/3. Its circle collider has a radius of half the sprite side, so under the canvas it is 6 x 16/3 = 32 px across, which agrees with the 0.8 world units in the comment beside the constants. The slider goes up to 10 intervals, where h is 40 and the clear height is 30. The ball is 2 px too big for the row.

With n = 10 and y measured from the row's centre, the floor's top face is at -15 today. A ball resting on it has its centre at 1 and its top at 17, while the underside of the floor above is at 15, so the two overlap by 2 px. The physics step will probably push such a ball against both floors, leaving it jittering or squeezed out of its row. The top row escapes, because there is only a point above it, so nine rows of the ten are affected.

With n = 9, h is about 44.4 and the clear height about 34.4, so the ball fits with roughly 2.4 px over. With n = 4 there are 90 px. The fault is thus confined to the last stop of the slider, which makes it easy to miss: every other setting looks right. That also tells me the remedy should leave the other tables alone.

I let the floor's thickness follow from the row's height: FTHWall at most, and otherwise whatever remains once the ball and 2 px of slack are taken out of h. For n = 10 that is 40 - 32 - 2 = 6 px. The floor's top face is then at -17, a resting ball reaches 15, and the underside above is at 17, so there are 2 px free. For n = 9 the remainder is about 10.4, the cap of 10 applies, and the floor is what it is today. The same holds for every smaller n.

Shifting the floor instead of thinning it does not help. Rows tile the table, so the distance from one floor to the next is 40 px at 10 intervals wherever the collider sits relative to the edge, and a 10 px floor always leaves 30. Lowering FTHWall itself would fix the fit, but that constant also sets the thickness of the side walls and the gap before the histogram start, so every table would shift for the sake of one. I keep it at 10 and give the floor its own rule.

Shrinking the ball, making the table higher or ending the slider at 9 are the other ways out. A smaller ball changes the look of the whole sim, a higher table changes every row and its labels, and a shorter slider takes away a setting for which the manager already has a _size10 field. A floor that is 4 px thinner in one table is the least visible of these. The floor is an invisible box collider, so the only thing a user can notice is that balls in the 10-interval table rest 2 px lower and no longer touch the floor above.

The rule has a limit that should be stated next to the range. With 11 intervals the floor would shrink to about 2.4 px, and with 12 the remainder would be negative. So the upper bound of the slider is now also a geometric bound, and I give the two ends of the range names that the slider and the loop building the row sets both use. Their values stay 4 and 10, the slider still starts at 4, and its values stay floats through a cast, since the range was written in floats before. The loop therefore still builds the same 49 rows.

In the row builder I take the two walls, the floor and the ceiling out of the initializer into locals. That gives the floor's rule a place for its explanation, and the objects are still created in the same order with the same names and parents. The walls keep their 10 px and the full row height, so they still join up from row to row. The ceiling point stays on the top edge, because scripts probably read it as the row's bound and not as a collider's face.

A 6 px floor is 0.15 world units, and I should check that a ball dropped into a row does not pass through it in one physics step. A row is only 40 px high there, so speeds ought to be small, and the ball is more than five times as thick as the floor. I also assume that the scripts place balls in the rows at their prefab scale; the comment beside the scale points that way, but it still has to be confirmed.

A test can read the geometry straight from the built sim. For each n from 4 to 10 it should take the BoxCollider2D of two neighbouring floors and assert that the gap between their facing sides is at least the ball's diameter. It should also pin the floor's thickness at 10 for n from 4 to 9 and at 6 for n = 10, allowing a small tolerance for float division, so that a later change to the ball, the table height or the range shows up at once.

@@ -94,12 +94,25 @@
 
         // ---------------- inspector values: Frequency Table / Histograms ----------------
         const float FTHBallScale = 6f, FTHBallSprite = 16f / 3f;    // 6 x .025 x 16/3 = 0.8 world units across
+        /// <summary>
+        /// FTHBallSize is the ball's diameter in canvas px, 6 x 16/3 = 32. FTHBallSlack is the free
+        /// height a row keeps beyond that, so a ball resting on its floor stays clear of the floor
+        /// above.
+        /// </summary>
+        const float FTHBallSize = FTHBallScale * FTHBallSprite, FTHBallSlack = 2f;
         static readonly (string name, string dist)[] FTHToggles = { ("FTHPopNormal", "normal"), ("FTHPopExponential", "exponential"), ("FTHPopRandom", "random") };
         /// <summary>
-        /// This 4..10 range must agree with the row sets built in BuildFreqTableHistogram and the
-        /// manager's _size4 to _size10 fields. The start value 4 matches the set shown first.
-        /// </summary>
-        static readonly object FTHBinsSlider = new { minValue = 4f, maxValue = 10f, wholeNumbers = true, value = 4f };
+        /// The row sets built in BuildFreqTableHistogram use the same two bounds, and both must
+        /// agree with the manager's _size4 to _size10 fields. The start value matches the set shown
+        /// first.
+        /// </summary>
+        static readonly object FTHBinsSlider = new { minValue = (float)FTHMinBins, maxValue = (float)FTHMaxBins, wholeNumbers = true, value = (float)FTHMinBins };
+        /// <summary>
+        /// The fewest and most intervals of the table. The upper bound is also a limit of the
+        /// geometry: 10 rows of 40 px leave 6 px for each floor beside a ball, 11 rows would leave
+        /// about 2 px and 12 rows nothing (see FTHFloorThickness).
+        /// </summary>
+        const int FTHMinBins = 4, FTHMaxBins = 10;
         /// <summary>
         /// Worked numbers: the floor sits at y -150 and is 240 wide, the walls at x ±110 are 320
         /// high, the spawn point is at y 120 and the ceiling at 160.
@@ -110,8 +123,9 @@
         /// </summary>
         static readonly Vector2 FTHTableCentre = new Vector2(100, 0), FTHTableSize = new Vector2(400, 400);  // rows: one per interval
         /// <summary>
-        /// Thickness of each row's wall and floor colliders, and the gap between the bar's left end
-        /// and the histogram start.
+        /// Thickness of each row's wall colliders, and the gap between the bar's left end and the
+        /// histogram start. It is also the most a row's floor collider gets; FTHFloorThickness
+        /// makes the floor thinner where the row is low.
         /// </summary>
         const float FTHWall = 10f;
 
@@ -282,7 +296,7 @@
             // Every row set for 4 to 10 intervals is built up front, 49 rows in all, under the one
             // table.
             var sets = new Dictionary<int, List<FTHSampleGroup>>();
-            for (int n = 4; n <= 10; n++)
+            for (int n = FTHMinBins; n <= FTHMaxBins; n++)
             {
                 sets[n] = new List<FTHSampleGroup>();
                 for (int i = 0; i < n; i++) sets[n].Add(FTHGroup(table, manager, n, i));
@@ -349,16 +363,34 @@
             At(interval.gameObject, new Vector2(-w / 2 - 60, 0));
             TextMeshProUGUI count = Make<TextMeshProUGUI>("Count" + id, go, new { text = "0" });
             At(count.gameObject, new Vector2(w / 2 + 30, 0));
-            // The walls at x ±w/2 and the floor on the row's bottom edge are colliders. The
-            // ceiling is only a point on the top edge.
+            // The walls at x ±w/2 are colliders as high as the row, so they join up from row to
+            // row.
+            GameObject wallLeft = Wall("WallLeft" + id, go, -w / 2, 0, FTHWall, h);
+            GameObject wallRight = Wall("WallRight" + id, go, w / 2, 0, FTHWall, h);
+            // The floor collider is centred on the row's bottom edge, so half of it stands in this
+            // row and half hangs into the row below. All floors of one table are equally thick,
+            // which leaves h minus one thickness free between two of them.
+            GameObject floor = Wall("Floor" + id, go, 0, -h / 2, w, FTHFloorThickness(h));
+            // The ceiling is only a point on the top edge. The collider that closes the row from
+            // above is the floor of the row over it.
+            GameObject ceiling = At(Go("Ceiling" + id, go), new Vector2(0, h / 2));
             return Add<FTHSampleGroup>(go, new
             {
-                _fthSampleGroupManager = manager,
-                wallLeft = Wall("WallLeft" + id, go, -w / 2, 0, FTHWall, h), wallRight = Wall("WallRight" + id, go, w / 2, 0, FTHWall, h),
-                floor = Wall("Floor" + id, go, 0, -h / 2, w, FTHWall), ceiling = At(Go("Ceiling" + id, go), new Vector2(0, h / 2)),
+                _fthSampleGroupManager = manager, wallLeft, wallRight, floor, ceiling,
                 histogramBar = bar, _binMeasurer = measurer, histogramStartPos = start.transform, _intervalText = interval,
                 frequencyCountText = count, dataItems = new FTHDataItem[0],
             });
+        }
+
+        /// <summary>
+        /// The floor thickness for rows h px high: FTHWall, or less where a ball and its slack need
+        /// the height.
+        /// </summary>
+        static float FTHFloorThickness(float h)
+        {
+            // With 9 intervals h is about 44.4, which leaves 10.4, so the floor keeps its full 10.
+            // With 10 intervals h is 40 and the floor gets 40 - 32 - 2 = 6.
+            return System.Math.Min(FTHWall, h - FTHBallSize - FTHBallSlack);
         }
 
         /// <summary>The numbered ball prefab.</summary>
@@ -369,7 +401,8 @@
             SpriteRenderer sr = Add<SpriteRenderer>(go, new { sprite = new Sprite("Ball", FTHBallSprite, FTHBallSprite) });
             Rigidbody2D rb = Add<Rigidbody2D>(go);
             // A radius of 8/3 local units is half the 16/3 sprite side, so the collider matches
-            // the drawn ball.
+            // the drawn ball. At FTHBallScale it is FTHBallSize across in canvas px, the height
+            // FTHFloorThickness keeps free in every row.
             CircleCollider2D c = Add<CircleCollider2D>(go, new { radius = FTHBallSprite / 2 });
             // The number is a world-space TextMeshPro child of the ball, not a UI text.
             TextMeshPro number = Make<TextMeshPro>("FTHBallNumber", go);
